After the EISR install step, choosing the next screen only works when the recorded result array is either absent or complete. If the array is shorter, or one entry has an unexpected type, navigation throws, even when the entry saying the install succeeded is present and readable. We want the route chosen from whatever entries can be read, with the rest treated as unknown. Complete results and an absent array must lead where they do today.

The navigator takes the last process result as an object array and casts positions 0, 1 and 2 to a nullable ViewProcessResult, SubScriptionState and bool. The null-conditional access covers one kind of incomplete data only: with no array, all three values are null and, as the comment there says, the route ends at SetupCompleteViewModel. A null entry inside a full array is also harmless, since casting null to a nullable type gives null. Anything between a missing array and a complete one is not covered.

The cause is that all three positions are read before the first decision is made. Take an array holding only ViewProcessResult.Success. Position 0 gives Success, then the access at position 1 throws IndexOutOfRangeException, so the Success check right below is never reached although its answer is already known. An array of Success, null and the integer 1 fails in a similar way: the first two casts go through, and casting a boxed integer to a nullable bool throws InvalidCastException. Whether the install step ever records such an array still has to be checked, but nothing in this method demands a full one, and a wizard that throws while picking its next screen is a poor outcome.

I want each position read independently, yielding null when it is out of range or holds something else. A small generic helper constrained to struct does this with a length check and an as conversion to T?. For the one-element array the values become Success, null and null, and the branch for a successful install is taken. For Success, null and 1 they become Success, null and null as well. With no array the helper returns null three times, exactly what the casts give now.

A simpler choice is to treat any array whose length is not three as if it were absent. That stops the exception but discards a Success that is plainly there and sends a good install down the failure path. Wrapping the method in a catch has the same flaw. Moving each cast into the branch that needs it would help the Success case but leave the failure branch just as fragile, so reading by position is the better fit.

The price is that a malformed result no longer announces itself with an exception. I accept that because unknown values already have a defined meaning here: null matches neither the Success check nor the SubScriptionState checks. Those checks keep their conditions and order; only the way their inputs are obtained differs. I also give the three positions names, because bare indexes say nothing about the order the install step has to follow, and the comment about the casts has to describe the new reading instead.

Tests should pin the route for a complete successful array, for no array, for an array with only Success, and for a successful array whose last entry is not a bool. A further case should use a result other than Success with nothing after it, which has to end at SetupCompleteViewModel just as an absent array does.

@@ -15,6 +15,11 @@
     /// </summary>
     internal class InstallEISRRouteNavigator : RouteNavigatorBase
     {
+        // Positions in the result array recorded by the EISR install step.
+        private const int ViewProcessResultSlot = 0;
+        private const int SubScriptionStateSlot = 1;
+        private const int IsUsingEISRSlot = 2;
+
         internal override string GetNextViewModelName()
         {
             var command = ActivityHistory.LastCommandAsClone;
@@ -23,12 +28,12 @@
             {
                 var processResult =
                     ActivityHistory.LastProcessAsClone?.ProcessResult as object[];
-                // Each slot is cast to a nullable type, so a missing array leaves all three values
-                // null. The Success check and both SubScriptionState checks are then false, and
-                // the route ends at SetupCompleteViewModel.
-                var viewProcessResult = (ViewProcessResult?)processResult?[0];
-                var subState = (SubScriptionState?)processResult?[1];
-                var isUsingEISR = (bool?)processResult?[2];
+                // Each slot is read on its own, so one that is absent or holds another type leaves
+                // only its own value null. With no array at all, the Success check and both
+                // SubScriptionState checks are false, and the route ends at SetupCompleteViewModel.
+                var viewProcessResult = ReadSlot<ViewProcessResult>(processResult, ViewProcessResultSlot);
+                var subState = ReadSlot<SubScriptionState>(processResult, SubScriptionStateSlot);
+                var isUsingEISR = ReadSlot<bool>(processResult, IsUsingEISRSlot);
                 if (viewProcessResult.Equals(ViewProcessResult.Success))
                 {
                     // EISRのインストールが成功した場合
@@ -53,5 +58,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads one slot of the install result array.
+        /// </summary>
+        /// <typeparam name="T">The type the slot is expected to hold.</typeparam>
+        /// <param name="slots">The recorded result array, or null when there is none.</param>
+        /// <param name="index">The position of the slot.</param>
+        /// <returns>The value, or null when the slot is absent, empty or of another type.</returns>
+        private static T? ReadSlot<T>(object[] slots, int index) where T : struct
+        {
+            if (slots == null || index >= slots.Length)
+            {
+                return null;
+            }
+            return slots[index] as T?;
+        }
     }
 }
